Tests that expect a dialog have no way to find out whether it ever appeared. The helper that acts on a form once it opens returns nothing. If the dialog never shows up, its timer keeps polling every 50 ms for the rest of the run, and the test cannot assert that the expected window came up. Tests also have no simple way to wait for a window that opens without blocking the caller. The dialog helper should report whether its action ran and be able to give up after a chosen time. Tests also need a way to wait for a matching window and get it back.

When<T> starts a 50 ms WinForms timer. On each tick it looks through Application.OpenForms for the first visible T that passes the optional match. If nothing matches, the tick returns and the timer goes on. If a form matches, the timer stops, is disposed when no list was given, and act runs on the form, with onFail catching an exception if a handler was passed. The method returns void, so the caller learns nothing afterwards.

That leaves two gaps. First, a test that expects a dialog cannot state that expectation. If the dialog never opens, act is never called, no exception is raised, and the test's remaining checks run as though the dialog step had been skipped. A test about a confirmation prompt could pass without the prompt ever being shown. Second, a timer created with a null list is only disposed inside the success branch, so a dialog that never comes leaves it ticking. Callers such as WizardSearchTests pass null, so that case is real.

I want When to give the caller something to check. The smallest shape that fits is a returned Func<bool> that answers true once act has been called on a form. The test can then assert on it directly after the click. It can also hand it to Pump as the until condition, because Pump already takes a Func<bool>. A bool out parameter is not an option, since the answer is only known after later ticks of the message loop. A class just for this would be heavier than the need.

The flag is set just before act runs, not after. act often clicks a button that opens another modal dialog or closes the form, and act can throw into onFail. In both cases the form was found and acted on, which is the fact the caller asks about. Setting the flag afterwards would leave it false while a nested modal loop is still running inside act.

For giving up, I add an optional nMaxMs parameter at the end of the parameter list, defaulting to 0, meaning no limit. Putting it last keeps every existing call valid, both the positional four-argument form used with onFail and the two-argument form. With a limit, the method computes a deadline once. A tick that finds no form after the deadline stops the timer, disposes it when there is no list, and leaves the flag false. Without a limit the deadline is DateTime.MaxValue, so today's behaviour of polling until a form appears stays exactly as it is.

When a list is given, a timer that gives up is only stopped, not disposed, because the test's Dispose disposes everything in the list. That matches how the success branch already treats listed timers.

Changing the return type from void to Func<bool> is compatible with the existing calls. Both the explicit When<Form>(...) with onFail and the inferred When(null, act) are used as statements, and a discarded return value compiles the same way. The doc comment currently says a timer without a list is disposed "once it has run". That becomes incomplete, so it has to cover giving up and describe the result as well.

The lookup expression inside the tick is exactly what a test needs when it waits for a window opened without blocking. I move it into a small public FindOpen<T> next to Find, and When calls it. Next to it I add WaitForm<T>. It pumps the message loop through the existing Pump until FindOpen returns a form, and returns that form, or null once nMaxMs runs out. The default limit is the same 15000 ms as Pump's, so it behaves like a natural companion.

WaitForm cannot see a modal dialog opened inside the caller's own click, because the caller is blocked in that click until the dialog closes. The doc comment says so and points to When for that case. The existing remark on When about modal dialogs already explains the mechanism.

Take a test that clicks Next and expects a confirmation dialog within five seconds. Today, if the dialog never opens, When(null, act) keeps ticking every 50 ms, act never runs, and the test may still pass. With the new code, var ran = When(null, act, nMaxMs: 5000) has its timer stop and dispose itself on the first tick after five seconds with no match. ran() then answers false, and an Assert.True on it fails with a clear cause. If the dialog opens after about 200 ms instead, the next tick finds it, the flag becomes true, act runs as it does today, and ran() answers true.

A second case is a non-modal results form shown by the wizard. WaitForm<Form>(x => x.Text == "...") returns that form as soon as it is visible. If it never appears within 15000 ms, it returns null, which a test can pass straight to Assert.NotNull.

Tests for the helpers themselves should pin down a few things. When with a short nMaxMs and no matching form returns a function that stays false, and its listed timer ends up stopped. When with a form that is already visible runs act and answers true. WaitForm returns the same instance that FindOpen sees, and null after a short time-out. Existing tests need no change. They keep compiling and keep the same behaviour, because nMaxMs defaults to no limit and the returned value can be ignored.

@@ -80,29 +80,58 @@
 		/// <summary>
 		/// Runs act on the first visible T that matches, once it opens (a modal dialog opens inside the caller's click).
 		/// With onFail, an exception in act goes there with the form. The timer goes into lstTimers for the test's
-		/// Dispose; without a list it is disposed once it has run.
+		/// Dispose; without a list it is disposed once it has run or given up. With nMaxMs above 0 it gives up when
+		/// no such form has opened by then (0: it waits for as long as the test runs).
+		/// The result answers true once act has been called on a form, false while waiting or after giving up.
 		/// </summary>
-		public static void When<T>(List<Timer> lstTimers, Action<T> act, Func<Form, bool> match = null, Action<Exception, T> onFail = null) where T : Form
+		public static Func<bool> When<T>(List<Timer> lstTimers, Action<T> act, Func<Form, bool> match = null, Action<Exception, T> onFail = null, int nMaxMs = 0) where T : Form
 		{
+			bool bRan = false;
+			DateTime end = nMaxMs > 0 ? DateTime.Now.AddMilliseconds(nMaxMs) : DateTime.MaxValue;
 			Timer t = new Timer { Interval = 50 };
 			if (lstTimers != null) lstTimers.Add(t);
 			t.Tick += (s, e) =>
 			{
-				T f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible && (match == null || match(x)));
-				if (f == null) return;
+				T f = FindOpen<T>(match);
+				if (f == null)
+				{
+					if (DateTime.Now <= end) return;
+					t.Stop();
+					if (lstTimers == null) t.Dispose();
+					return;
+				}
 				t.Stop();
 				if (lstTimers == null) t.Dispose();
+				bRan = true;
 				if (onFail == null) { act(f); return; }
 				try { act(f); }
 				catch (Exception ex) { onFail(ex, f); }
 			};
 			t.Start();
+			return () => bRan;
 		}
 
 		/// <summary>The one control below parent with this name.</summary>
 		public static T Find<T>(Control parent, string sName) where T : Control
 		{
 			return (T)parent.Controls.Find(sName, true).Single();
+		}
+
+		/// <summary>The first visible open T that matches (null: none).</summary>
+		public static T FindOpen<T>(Func<Form, bool> match = null) where T : Form
+		{
+			return Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible && (match == null || match(x)));
+		}
+
+		/// <summary>
+		/// Runs the message loop until a visible T that matches is open and returns it (null on time-out).
+		/// Only for a form shown without blocking the caller; a modal dialog opened by the caller's click needs When.
+		/// </summary>
+		public static T WaitForm<T>(Func<Form, bool> match = null, int nMaxMs = 15000) where T : Form
+		{
+			T f = null;
+			Pump(() => (f = FindOpen<T>(match)) != null, nMaxMs);
+			return f;
 		}
 
 		/// <summary>Clicks a wizard button, as a user can only when it is shown and enabled.</summary>
